When the user presses OK in the Oracle connection string editor, the control always checks for a COS database after connecting. If that check fails, the user gets a yes/no warning, and the OK event is raised only if the answer is No. A host that only needs a working connection to some Oracle database cannot opt out, so its users face a question that means nothing there.

Let the host choose, when it creates the control or afterwards, that a successful connection is enough for OK. Hosts that choose nothing must keep today's check and question.

The OK handler calls IsValidConnection(true), so the COS check is fixed in the code. It returns early when Connected is false, and otherwise branches on COSDatabase. According to the comment in that branch, a database where sVersion cannot be queried leads to a yes/no warning, and ButtonOkClick is raised only on No. None of this can be influenced from outside the control.

That suits a host that registers COS databases, but not one that only wants a connection string for an ordinary Oracle schema. There the missing sVersion is the expected state, not a sign that the user picked the wrong database. The cause is simply the literal true: IsValidConnection already accepts a bCheckCosDatabase argument, but the handler never lets the host decide its value.

I will add a public CheckCosDatabase property, backed by a field that starts as true, and have the OK handler read it. The default matters most here. The connector creates this control either without arguments or with only a connection string, and both forms must keep compiling and keep the check. A field initialiser covers both constructors without touching either body.

I also want the choice available at construction, so I add an overload taking the connection string and the flag. It chains to the existing string constructor and then sets the property, so page creation stays in one place. I prefer a separate overload to an optional parameter on the existing constructor, because that would change the existing constructor's signature for assemblies already compiled against it.

Passing false into IsValidConnection is not enough by itself. The method's own comment says COSDatabase is set only when bCheckCosDatabase is true, and the handler treats a COSDatabase that is not true as grounds for the question. If I changed only the argument, a host that opted out would most likely get the warning on every successful connection, even against a real COS database, which is worse than today. So the condition in front of the question has to include the option as well.

The alternative is to have IsValidConnection report COSDatabase as true when no check was requested. That would keep the handler's condition shorter, but the flag would then claim something nobody verified, and any later reader of the result would be misled. I would rather keep the flag's meaning and add a sentence to the method's comment that a caller passing false must not read COSDatabase as the outcome of a check.

Take a reachable Oracle database without sVersion. Under the present lines the handler passes true, Connected comes back true and COSDatabase false, so the condition !check.COSDatabase holds and the question appears. With the option at its default, the new condition is true && !false, which is still true, so the question appears just as before. With the option set to false, the sVersion query is not requested, the condition is false whatever COSDatabase holds, and the handler goes on to the path that raises ButtonOkClick without a question.

Now take a wrong password. Connected is false with either setting, and the handler returns before it looks at COSDatabase. Opting out therefore never turns a failed connection into an accepted one, and the warning for the failure has already been shown by then. The option relaxes only the COS requirement, not the requirement to connect.

I read the property once into a local at the start of the handler. IsValidConnection probably raises events to the host while it works, and a host could in principle change the property from one of those handlers. Reading it twice could then combine a skipped check with a condition that still expects a result. One value per click rules that out, and the property comment tells hosts that a change applies from the next click on OK. The comment on ButtonOkClick also needs adjusting, since the COS branch can now hold the event back only while the option is on.

A test should pin down that both existing constructors leave CheckCosDatabase true, and that the new overload carries over both true and false. Against a database without sVersion, the default should still ask, while the opted-out control should raise ButtonOkClick exactly once with no question. Against an unreachable server, neither setting should raise the event. The database cases need a real connection, because the handler goes through IsValidConnection directly; the constructor and property cases should need only the control itself.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Raised by btnOK_Click only after IsValidConnection connects. The COS-database branch
-        /// there decides whether it is held back.
+        /// there can hold it back, but only while CheckCosDatabase is true. Otherwise a successful
+        /// connection is enough.
         /// </summary>
         public override event EventHandler ButtonOkClick;
         public override event EventHandler ButtonCancelClick;
@@ -40,6 +41,11 @@
         public override event EventHandler Ready;
 
         private string m_Title = string.Empty;
+
+        /// <summary>
+        /// Starts as true, so a host that does not choose keeps the COS check on OK.
+        /// </summary>
+        private bool m_CheckCosDatabase = true;
 
         /// <summary>
         /// Created once in InitiliazeControls. GetConnectionString reads them on every call, so
@@ -64,6 +70,18 @@
             InitiliazeControls(sConnectionString);
         }
 
+        /// <summary>
+        /// Lets the host decide at creation whether OK also checks for a COS database.
+        /// </summary>
+        /// <param name="sConnectionString">Existing connection string, treated as in the
+        /// constructor that takes only this string.</param>
+        /// <param name="bCheckCosDatabase">Initial value of CheckCosDatabase.</param>
+        public uscOracleConnectionStringBuilder(string sConnectionString, bool bCheckCosDatabase)
+            : this(sConnectionString)
+        {
+            CheckCosDatabase = bCheckCosDatabase;
+        }
+
         #region Event Handling
         /// <summary>
         /// Zugriffsfunktion auf den Titel des UserControl
@@ -72,6 +90,18 @@
         {
             get { return m_Title; }
             set { m_Title = value; }
+        }
+        /// <summary>
+        /// Decides whether OK also requires a COS database. With true, a connected database that
+        /// fails the check leads to a yes/no question. With false, neither the check nor the
+        /// question takes place, and every successful connection raises ButtonOkClick.
+        /// The value is read once per click, so a change applies from the next click on OK. The
+        /// Test button never checks for a COS database and ignores this property.
+        /// </summary>
+        public bool CheckCosDatabase
+        {
+            get { return m_CheckCosDatabase; }
+            set { m_CheckCosDatabase = value; }
         }
         /// <summary>
         /// Zugriffsfunktion auf den "Weiter"-Button-Reference
@@ -244,7 +274,8 @@
         /// Connected becomes true only after Init succeeds. COSDatabase is set only when
         /// bCheckCosDatabase is true: it is true if the sVersion query runs and false on any error
         /// from that query. Any other exception is shown as a warning and not rethrown, so callers
-        /// inspect the returned flags.
+        /// inspect the returned flags. A caller that passes false must not read COSDatabase as the
+        /// outcome of a check, because none was made.
         /// </summary>
         private DWCoreDataBaseConnectionStringCheck IsValidConnection(bool bCheckCosDatabase)
         {
@@ -292,16 +323,21 @@
         #region Events
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Runs with the COS check. On failure the warning has already been shown, so the
-            // handler just returns.
-            var check = IsValidConnection(true);
+            // Read only once, so that the check and the evaluation of its result below always
+            // agree, even if the host changes the property in a Busy or Ready handler.
+            bool bCheckCosDatabase = CheckCosDatabase;
+
+            // Runs with the COS check unless the host has turned it off. On failure the warning
+            // has already been shown, so the handler just returns.
+            var check = IsValidConnection(bCheckCosDatabase);
 
             if (!check.Connected)
             {
                 return;
             }
 
-            if (!check.COSDatabase)
+            // Without the check, COSDatabase says nothing about the database and is ignored.
+            if (bCheckCosDatabase && !check.COSDatabase)
             {
                 // When sVersion cannot be queried, the user gets a yes/no warning. ButtonOkClick
                 // is raised only if the answer is No; answering Yes raises nothing.
